Only one POS machine profile can be saved at a time today. A caller that has changed several has to loop over the single save itself, and each profile that succeeds signals a device change of its own, so one user action can announce the same thing many times. We want to hand over a set of profiles in one call, get back one result per profile in the order given, and have the device change signalled at most once. A failed profile must not stop the others. Saving or cancelling a single profile must behave as it does now.

SavePosMachineProfilApiAsync handles exactly one profile: it awaits the API, and if the result is a success with data it swaps the server's copy into PosMachineProfils and calls Helper.SetChanges with ETransferConfigDataFlag.Devices. That suits a form that edits one profile, and the profile form dialog does use the save and cancel methods in that way. It suits a set of profiles poorly, because the write-back and the signal are tied together inside the single call. The French comment above the signal says it is there to reload the machine list, so repeating it probably means repeated reload work for whatever consumes the flag, though that consumer still has to be checked.

Take three changed profiles A, B and C, where the API accepts A and C and refuses B. With the present method a caller awaits three times and SetChanges runs twice, once after A and once after C. With the new SavePosMachineProfilsApiAsync the API is still called three times and A and C are still replaced in the stored list, but SetChanges runs once, after the last profile. The returned list holds three results, with B's failure in second place. If all three are refused, neither way raises the flag.

The obvious shortcut is to let the new method call the existing single save in a loop, but that brings the repeated signal straight back. So I separate the two concerns. The write-back, which cancel and save currently spell out identically, moves into a private ReplaceStoredPosMachineProfil that reports whether it stored anything. Cancel ignores the answer, the single save raises the flag when it is true, and the multi-profile save remembers it until the end. The condition is the same as before: IsSuccess together with non-null Data. A success without data therefore still leaves the list and the flag alone.

I keep the API calls sequential instead of starting them together with Task.WhenAll. Each write-back reads PosMachineProfils, passes it to AddOrReplace and assigns the outcome, and two of those running at once could lose one replacement. Going one by one also gives the result order for free. The helper asks for the config object after the await, as the present code does, so a config object exchanged while a request is under way is not written to by mistake. The price is that a long set takes as long as its calls added up, which seems acceptable for a list of profiles.

Two edge cases shape the loop. First, the caller may pass a lazy query over the stored list, and that list is being replaced while we iterate, so I copy the input with ToList before the first call. Second, an API call may throw instead of returning a failed result. If A is stored and B throws, the stored list has already changed, and leaving without the signal would hide that from the devices. The flag is therefore raised in a finally block whenever something was stored, and the exception still reaches the caller, who then gets no result list. An empty set makes no API call, raises nothing and returns an empty list.

I do not filter out repeated profiles. Passing the same object twice saves it twice, just as two single saves do, and silently dropping one would break the match between inputs and results by position. The existing public signatures stay as they are, so the dialog keeps compiling and gets the same results. The summary at the top says that save raises the flag, so it needs to say that this happens once per call even for several profiles.

Tests should pin down the A, B, C case: three results in order, two replaced entries and a single Devices signal. Others should cover an exception after a first success, which must still signal, and a set where everything fails, which must not. The single save needs a check that it signals on success with data, and cancel one that it replaces the entry without signalling. Helper.SetChanges is called statically, so a test probably has to observe the flag's effect instead of replacing the call.

@@ -3,7 +3,7 @@
  * Reads come straight from that in-memory list. Cancel and save first call
  * PosMachineProfilApiService, and only on success with returned data do they write the server's
  * copy back into the list through ListHelper.AddOrReplace. Save also raises the Devices change
- * flag through Helper.SetChanges; cancel does not.
+ * flag through Helper.SetChanges, once per call even for several profiles; cancel does not.
  */
 using Brimera.Objects.Services.ApiServices;
 using Microsoft.Extensions.Caching.Memory;
@@ -32,16 +32,25 @@
         return _ConfigDataStore.GetConfigObject().PosMachineProfils.ToList();
     }
 
+    // Puts the server's copy in the stored list; returns false when the API gave nothing to store.
+    private bool ReplaceStoredPosMachineProfil(PosMachineProfil posMachineProfil, TechnicalServices.ApiResult<PosMachineProfil> apiResult)
+    {
+        if (!apiResult.IsSuccess || apiResult.Data == null)
+        {
+            return false;
+        }
+
+        var result = _ConfigDataStore.GetConfigObject();
+        result.PosMachineProfils = Brimera.Common.ListHelper.AddOrReplace(result.PosMachineProfils, posMachineProfil, apiResult.Data);
+        return true;
+    }
+
     public async Task<TechnicalServices.ApiResult<PosMachineProfil>> CancelChangesPosMachineProfilApiAsync(PosMachineProfil posMachineProfil)
     {
         // Discards local edits by fetching the profile again from the API and putting that copy in
         // place of the edited one.
         var apiResult = await _ApiService.GetPosMachineProfilApiAsync(posMachineProfil);
-        if (apiResult.IsSuccess && apiResult.Data != null)
-        {
-            var result = _ConfigDataStore.GetConfigObject();
-            result.PosMachineProfils = Brimera.Common.ListHelper.AddOrReplace(result.PosMachineProfils, posMachineProfil, apiResult.Data);
-        }
+        ReplaceStoredPosMachineProfil(posMachineProfil, apiResult);
 
         return apiResult;
     }
@@ -49,15 +58,39 @@
     public async Task<TechnicalServices.ApiResult<PosMachineProfil>> SavePosMachineProfilApiAsync(PosMachineProfil posMachineProfil)
     {
         var apiResult = await _ApiService.SavePosMachineProfilApiAsync(posMachineProfil);
-        if (apiResult.IsSuccess && apiResult.Data != null)
+        if (ReplaceStoredPosMachineProfil(posMachineProfil, apiResult))
         {
-            var result = _ConfigDataStore.GetConfigObject();
-            result.PosMachineProfils = Brimera.Common.ListHelper.AddOrReplace(result.PosMachineProfils, posMachineProfil, apiResult.Data);
-
             // Rechargement de la liste des machines...
             Helper.SetChanges(ETransferConfigDataFlag.Devices);
         }
 
         return apiResult;
     }
+
+    public async Task<List<TechnicalServices.ApiResult<PosMachineProfil>>> SavePosMachineProfilsApiAsync(IEnumerable<PosMachineProfil> posMachineProfils)
+    {
+        // Copied first, because the stored list the caller may be querying changes during the loop.
+        var profilsToSave = posMachineProfils.ToList();
+        var apiResults = new List<TechnicalServices.ApiResult<PosMachineProfil>>();
+        var hasChanges = false;
+        try
+        {
+            foreach (var posMachineProfil in profilsToSave)
+            {
+                var apiResult = await _ApiService.SavePosMachineProfilApiAsync(posMachineProfil);
+                hasChanges |= ReplaceStoredPosMachineProfil(posMachineProfil, apiResult);
+                apiResults.Add(apiResult);
+            }
+        }
+        finally
+        {
+            // Also reached when a call throws, so profiles stored before it are still signalled.
+            if (hasChanges)
+            {
+                Helper.SetChanges(ETransferConfigDataFlag.Devices);
+            }
+        }
+
+        return apiResults;
+    }
 }
